The form border color table passes on every item change the moment an item reports it. Code that alters many rows, or the same property of a row repeatedly, makes ItemChanged subscribers react again and again to intermediate states. Callers should be able to wrap such work in a scope obtained from a public DeferItemChanges method on the table view model. Closing the outermost scope should raise each affected item and property pair once, in the order first reported. Refreshing the used flags should behave this way by itself. Outside such a scope, notifications stay immediate.

FireItemChangeEvent is a single expression today. It takes the item view model and the reported property, wraps both in a new EventArgs and hands that to itemChangedUiWeakEvent at once. There is no state between the report and the event, so the table cannot tell a lone change from the fortieth change of one operation. Every subscriber of ItemChanged pays for each report separately.

That is fine when a user changes one color. It is awkward when code walks over the rows and sets several properties on each, because subscribers run in the middle of the walk and look at a table that is half old and half new. They also run again for a property that is set twice, although only the last value matters to them: the event carries the item and the property, not a value, so a listener probably reads the current state from the item anyway.

Take four reports in a row: row A with property P, row A with property Q, row A with P again, and row B with P. Under the present code subscribers are called four times, in exactly that order, each time before the next report arrives. With a scope open around the same four reports, nothing is raised while they come in. When the scope closes, subscribers are called three times: A with P, A with Q, B with P. Without a scope, the result is the same four immediate calls as now.

The table is the right place for this. It is the point where all item reports come together and where the item is attached to the property, so it can see that two reports concern the same pair. If each item view model held back its own reports, a caller would have to visit every row to start and stop it, and the ordering across rows would be lost. If each subscriber did its own collecting, the same logic would be repeated in every listener, and none of them would know when the operation is finished.

I give callers an IDisposable rather than a pair of begin and end methods. With a using block the end is reached when the work throws as well, and a forgotten end would silence the table for good, which is the worst failure this feature could have. The method has to be public on the view model so that code outside this assembly can use it. Whoever holds the table only through its interface probably needs the method declared there as well; that is a separate step which I do not need for this class to work.

Scopes must nest. A caller may open one and then call a helper that opens its own, and the inner one must not release the changes early. A counter covers that. With an outer and an inner scope the count is two; closing the inner one brings it to one and raises nothing, and closing the outer one brings it to zero and raises what is held. Closing the same scope twice must not lower the count twice, so the scope gives up its reference to the table on the first Dispose by way of Interlocked.Exchange and does nothing on the second.

For the held changes I keep a plain list of item and property tuples and remove the repeats only at the end with Distinct. Tuples compare by their two components, so the same item view model with the same property counts as one entry, assuming the item view models keep ordinary reference equality, which is probably the case. In LINQ to Objects, Distinct yields the first occurrence of each element as it walks the source, which gives the first-reported order. A HashSet beside the list would save a few entries but would be a second structure to keep in step, and checking the list on every report would get slower as it grows.

The event goes through a UiWeakEvent, whose name suggests that reports may come from threads other than the UI thread. I therefore guard the list and the counter with a lock on the private list. The lock must never be held while subscribers run, since a listener can change an item and so report back into this class, or wait for another thread that does. Closing the last scope copies the held changes and clears the list under the lock, then raises them after leaving it.

That also settles what happens when a listener changes a row during the release. The counter is already zero, so the new report goes out immediately, in between the remaining held ones, just as a nested report does today. If a listener opens a scope of its own at that moment, its reports are held until that scope closes, while the changes already copied still go out. If a listener throws out of the event, the rest of the copied changes is lost; I accept that rather than swallow exceptions.

InitUsedFlags is the natural first user. It loops over the items and calls UsedInformationViewModel.UpdateTableItemStatus for each. Whether such an update leads to a report through FireItemChangeEvent has to be checked in the item classes. If it does, subscribers are now told after all rows have their status instead of during the loop; if it does not, the scope opens and closes with an empty list and nothing is raised. The filter on TableItemRefBaseViewModel and the order of the updates stay as they are.

Cleanup needs a matching step. It calls the base cleanup and then clears the subscribers. If a scope is still open then, the list would keep references to item view models of a table that is finished. I clear the list there too. I leave the counter alone, because the open scope will still be disposed and lower it; resetting it would drive the count below zero. A late Dispose then finds either nothing or reports that no subscriber is left to receive.

A row can be removed from the table while one of its changes is held. I still raise that change when the scope closes. The change did happen, today's listener is told about it too, and dropping it silently would make the outcome depend on the order of operations. A listener that cares can look the item up. The summary at the top of the file says that changes are simply re-raised, so it has to describe the held case and the extra step in Cleanup.

The existing users are not affected in how they create the table. SinglePatternDataViewModel and PatternElementLocalViewModel each construct it from themselves and their table data, and the constructors need no new argument. FireItemChangeEvent keeps its signature, so item view models go on calling it without knowing whether a scope is open. The only new import is System.Threading, for the exchange.

Tests should pin the four-report example with and without a scope, including the order and the sender. They should cover nested scopes, with silence after the inner one closes, and a second Dispose of an inner scope while the outer one is still open, which must not release anything. A scope left through an exception must still release what was reported before it. Finally, a cleanup inside an open scope followed by its Dispose should raise nothing and should not throw.

@@ -4,11 +4,14 @@
  * reaches the project view model through that owner, then passes every existing data item to
  * OnItemAdded, which skips items that already have a view model. Item view models call
  * FireItemChangeEvent when their data changes, and the table re-raises the change with the sending
- * item attached. Cleanup clears the relayed event's subscribers after the base cleanup.
+ * item attached. While a scope from DeferItemChanges is open, changes are held back instead, and
+ * closing the last scope raises each item and property pair once. Cleanup clears the relayed event's
+ * subscribers and any held changes after the base cleanup.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using JetBrains.Annotations;
 
@@ -35,6 +38,17 @@
     private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
 
     /// <summary>
+    /// Changes reported while a deferral scope is open, in report order and with repeats. Also the
+    /// lock for itself and openItemChangeDeferrals; never locked while ItemChanged is raised.
+    /// </summary>
+    private readonly List<Tuple<ITableItemFormBorderColorViewModel, TableItemRefFormBorderColorProperties>> heldItemChanges = new List<Tuple<ITableItemFormBorderColorViewModel, TableItemRefFormBorderColorProperties>>();
+
+    /// <summary>
+    /// Number of deferral scopes that are not disposed yet; changes are held while it is above zero.
+    /// </summary>
+    private int openItemChangeDeferrals;
+
+    /// <summary>
     /// Each instance is built from exactly one owner, so only one of SinglePatternDataViewModel and
     /// PatternElementLocalViewModel is set and the other stays null.
     /// </summary>
@@ -78,27 +92,63 @@
     #endregion
 
     /// <summary>
+    /// Holds back ItemChanged until the returned scope is disposed. Scopes may be nested; closing
+    /// the last one raises each held item and property pair once, in the order first reported.
+    /// </summary>
+    [NotNull]
+    public IDisposable DeferItemChanges()
+    {
+      lock(this.heldItemChanges)
+      {
+        this.openItemChangeDeferrals++;
+      }
+
+      return new ItemChangeDeferral(this);
+    }
+
+    /// <summary>
     ///   Cleanups the instance.
     /// </summary>
     public override void Cleanup()
     {
       base.Cleanup();
       this.itemChangedUiWeakEvent.Clear();
+
+      // The scope count stays, because scopes that are still open lower it when they are disposed.
+      lock(this.heldItemChanges)
+      {
+        this.heldItemChanges.Clear();
+      }
     }
 
     /// <summary>
     /// Pairs the changed property reported by an item with that item, so table-level listeners
     /// learn both which row and which property changed.
     /// </summary>
-    internal void FireItemChangeEvent(ITableItemFormBorderColorViewModel tableItemColorCombinationViewModel, EventArgs<TableItemRefFormBorderColorProperties> e) => this.itemChangedUiWeakEvent.FireEvent(this, new EventArgs<ITableItemFormBorderColorViewModel, TableItemRefFormBorderColorProperties>(tableItemColorCombinationViewModel, e.Argument));
+    internal void FireItemChangeEvent(ITableItemFormBorderColorViewModel tableItemColorCombinationViewModel, EventArgs<TableItemRefFormBorderColorProperties> e)
+    {
+      lock(this.heldItemChanges)
+      {
+        if(this.openItemChangeDeferrals > 0)
+        {
+          this.heldItemChanges.Add(Tuple.Create(tableItemColorCombinationViewModel, e.Argument));
+          return;
+        }
+      }
+
+      this.RaiseItemChanged(tableItemColorCombinationViewModel, e.Argument);
+    }
 
     internal void InitUsedFlags(IUsedInformation[] usedInfos)
     {
-      // Only items deriving from TableItemRefBaseViewModel get their used status refreshed; OfType
-      // skips any others.
-      foreach(TableItemRefBaseViewModel tableItemColorCombinationViewModel in this.MyItems.OfType<TableItemRefBaseViewModel>())
-      {
-        UsedInformationViewModel.UpdateTableItemStatus(tableItemColorCombinationViewModel, usedInfos);
+      using(this.DeferItemChanges())
+      {
+        // Only items deriving from TableItemRefBaseViewModel get their used status refreshed; OfType
+        // skips any others.
+        foreach(TableItemRefBaseViewModel tableItemColorCombinationViewModel in this.MyItems.OfType<TableItemRefBaseViewModel>())
+        {
+          UsedInformationViewModel.UpdateTableItemStatus(tableItemColorCombinationViewModel, usedInfos);
+        }
       }
     }
 
@@ -126,5 +176,39 @@
       this.IconWhiteResource = this.IconResource + "_White";
       this.DisplayName = this.Translation["FormBorderColor_ToolWindowTitle"].ToString();
     }
+
+    private void RaiseItemChanged(ITableItemFormBorderColorViewModel item, TableItemRefFormBorderColorProperties property) => this.itemChangedUiWeakEvent.FireEvent(this, new EventArgs<ITableItemFormBorderColorViewModel, TableItemRefFormBorderColorProperties>(item, property));
+
+    private void EndItemChangeDeferral()
+    {
+      Tuple<ITableItemFormBorderColorViewModel, TableItemRefFormBorderColorProperties>[] changes;
+      lock(this.heldItemChanges)
+      {
+        this.openItemChangeDeferrals--;
+        if(this.openItemChangeDeferrals > 0)
+        {
+          return;
+        }
+
+        // Tuples compare by item and property, so Distinct keeps the first report of each pair.
+        changes = this.heldItemChanges.Distinct().ToArray();
+        this.heldItemChanges.Clear();
+      }
+
+      foreach(Tuple<ITableItemFormBorderColorViewModel, TableItemRefFormBorderColorProperties> change in changes)
+      {
+        this.RaiseItemChanged(change.Item1, change.Item2);
+      }
+    }
+
+    private sealed class ItemChangeDeferral : IDisposable
+    {
+      private TableFormBorderColorViewModel table;
+
+      public ItemChangeDeferral(TableFormBorderColorViewModel table) => this.table = table;
+
+      // The exchange makes a second Dispose of the same scope do nothing.
+      public void Dispose() => Interlocked.Exchange(ref this.table, null)?.EndItemChangeDeferral();
+    }
   }
 }
